Host code can only give the IM software revision as a tuple of a character and three bytes, while a firmware version usually exists as text such as "V2.0.1". Each host has to take that text apart itself, and put it together again for display. Let the revision also be set and read as text, refusing malformed text with ArgumentException. The tuple must keep working as it does.

IMSoftwareRevision is a plain auto-property of type Tuple<char, byte, byte, byte>. That shape suits the four bytes it is packed into on read, but it is awkward for whoever fills it in. A host that holds "V2.0.1" has to split the string, parse three numbers into bytes and build the tuple, and nothing here helps with that or settles what counts as well-formed text. Reading is no better: the tuple's own ToString gives "(V, 2, 0, 1)", which is not how a revision is normally printed.

I want a second string property, IMSoftwareRevisionText, that is only a view over the tuple. It stores nothing itself: the getter formats IMSoftwareRevision and the setter assigns it. With a separate backing string, the two could disagree as soon as a host used one after the other. Changing the type of IMSoftwareRevision to string would break any host that assigns a tuple, so that property stays exactly as it is. ProfinetIO creates its FirstInstance with the parameterless constructor and exposes it publicly, so hosts can reach the new property there without any change to that class.

The accepted form is one letter followed by three decimal numbers separated by dots. Requiring a letter matters: otherwise "12.0.1" would quietly become prefix '1' with revision 2.0.1, which is a nasty way to treat a forgotten prefix. The letter must also fit in one byte, since the whole tuple goes into four. Each number goes through byte.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and values above 255 are refused whatever the host's locale. That needs the System.Globalization import. Anything malformed, null included, throws ArgumentException with the "Invalid value: " text, in line with the neighbouring string properties, and the tuple is assigned only after every check has passed, so a bad string leaves the earlier revision alone.

Today "V2.0.1" cannot be assigned at all without first being turned into a tuple by hand. With the new property it yields ('V', 2, 0, 1), and reading the text back gives "V2.0.1". "V2.0.256" throws, because 256 does not fit in a byte, and "V2.0" throws because it has only two numbers. A leading zero is tolerated, so "V2.00.1" is stored as ('V', 2, 0, 1) and reads back as "V2.0.1".

One asymmetry remains on purpose: the tuple property does no checking, so a host can still assign a prefix such as '#', and the text getter will print it although the setter would refuse it. Tests should pin down the round trip in both directions, null text before any revision is assigned, the refusal of null, empty, "2.0.1", "12.0.1", "V2.0", "V2.0.256" and "V2.-1.0", and that a refused value leaves the earlier tuple in place.

@@ -6,6 +6,7 @@
  * nullable, and the IM software revision tuple is packed into four bytes on read.
  */
 using System;
+using System.Globalization;
 using TORRELIO.Abcc.Host.local;
 
 namespace TORRELIO.Abcc.Host.profinet
@@ -131,6 +132,38 @@
 
         public Tuple<char, byte, byte, byte> IMSoftwareRevision { get; set; }
 
+        /// <summary>
+        /// IMSoftwareRevision as text: a prefix letter and three decimal numbers, e.g. "V2.0.1".
+        /// Null until a revision is assigned.
+        /// </summary>
+        public string IMSoftwareRevisionText
+        {
+            get
+            {
+                var revision = this.IMSoftwareRevision;
+                return (revision == null)
+                           ? null
+                           : string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}.{3}", revision.Item1, revision.Item2, revision.Item3, revision.Item4);
+            }
+            set
+            {
+                // The prefix must be a letter, so that "12.0.1" is not taken as prefix '1' and
+                // revision 2.0.1, and it must fit in a single byte.
+                string[] numbers = string.IsNullOrEmpty(value) ? new string[0] : value.Substring(1).Split('.');
+                if ((numbers.Length != 3)
+                    || !char.IsLetter(value[0])
+                    || (value[0] > byte.MaxValue)
+                    || !byte.TryParse(numbers[0], NumberStyles.None, CultureInfo.InvariantCulture, out byte first)
+                    || !byte.TryParse(numbers[1], NumberStyles.None, CultureInfo.InvariantCulture, out byte second)
+                    || !byte.TryParse(numbers[2], NumberStyles.None, CultureInfo.InvariantCulture, out byte third))
+                {
+                    throw new ArgumentException("Invalid value: " + value);
+                }
+
+                this.IMSoftwareRevision = Tuple.Create(value[0], first, second, third);
+            }
+        }
+
         public string SystemDescription
         {
             get => this.systemDescription;
